An operation row in the employment pension plan list cannot show progress once it is on screen. When an order is cancelled or signed, its state, whether the cancellation has finished, whether the user's signature is pending, whether cancelling is allowed and the completed/finished text can all be given new values, yet a bound view is never told and keeps the old ones. Rows should announce changes to these five values, so that an order can be refreshed in place without being rebuilt. Who may assign them, and how rows are filled today, must stay the same.

The five members that describe how far an operation has got, AnulacionFinalizada, Estado, IsFirmaUsuarioPendiente, PermiteAnulacion and CompletadaFinalizadaStr, are auto-properties with internal setters. Assigning one stores the value and does nothing else. The header comment says as much: the value properties raise no change notice, while the three commands and the menu-visibility flag go through SetProperty. So a row can swap its cancel command and have the view follow, but it cannot tell the view that cancelling is no longer allowed.

That split suits a row that is filled once and then only read. It stops suiting one whose order moves on while the list is open, and cancelling or signing are exactly the steps that move it. These five values are the ones I expect to change then. The contract, the operation id, the destination plan, the date and the amount identify the operation, and I see no reason for them to change under a live row, so they remain simple auto-properties.

I give each of the five a backing field and route its setter through SetProperty, the mechanism the class already relies on. The setters stay internal, so only this assembly can assign them, and the names and types are untouched. One alternative is a refresh method that copies a newer order into the row and raises everything at once, but it would need a rule for which values to copy and would announce values that had not moved. Replacing the whole row in its collection would also work, but it discards the item the view is bound to and means wiring its commands and captions again.

Take a row on screen with PermiteAnulacion true, AnulacionFinalizada false and CompletadaFinalizadaStr "Pendiente", whose order is then cancelled. Code in the assembly sets the three to false, true and "Anulada". At present the fields hold the new values, but no PropertyChanged is raised, so a bound view goes on offering the cancellation and showing "Pendiente" until something makes it read again. With the new setters each assignment raises one notice carrying its own property name, and the view reads false, true and "Anulada".

The opposite case matters as well. If a refresh finds the order unchanged and assigns PermiteAnulacion true over true, SetProperty compares the values and raises nothing. A caller can therefore write all five values after every reload without making the view redraw rows that are the same as before. Today that assignment is silent too, so nothing gets noisier for it.

Existing callers keep working. PlanesPensionesEmpleoViewModel fills rows through an object initializer and then reads PermiteAnulacion to decide whether to set AnularCommand and Anular; both compile as they are and read back what was assigned. While a row is being filled it probably has no subscribers yet, so the extra notices reach nobody. DetalleOrdenPlanesPensionesEmpleoViewModel copies CompletadaFinalizadaStr into its own property, so an open detail page still holds the text it took and does not follow the row by itself.

Two limits remain on purpose. Estado and CompletadaFinalizadaStr are still independent: setting the state does not rewrite the text, because the wording is chosen by whoever fills the row, so a refresh has to assign both. Anular stays a silent caption, since it is a localized label rather than progress; a view that should hide the cancel option ought to follow PermiteAnulacion, and whether the current bindings do so still has to be checked. The header comment has to change too, because its claim that the value properties raise no notice would no longer hold for these five.

A test should subscribe to PropertyChanged on a filled row, assign a different value to each of the five, and expect exactly one notice per assignment with the matching name and the new value on reading. It should then assign the same values again and expect none. A last check can assign Contrato and expect silence, which pins the line between identity and progress. Such tests probably need the MvvmCross main-thread dispatcher set up, because notices are normally raised through it.

@@ -1,7 +1,9 @@
 /*
  * Item view model for one operation row. Its value properties have internal setters, so only code
- * in this assembly fills them, and they raise no change notice of their own. The three commands
- * and the menu-visibility flag go through SetProperty instead, so a bound view can follow them if
+ * in this assembly fills them, and most raise no change notice of their own. The ones that tell
+ * how far the operation has got (AnulacionFinalizada, Estado, IsFirmaUsuarioPendiente,
+ * PermiteAnulacion and CompletadaFinalizadaStr), the three commands and the menu-visibility flag
+ * go through SetProperty instead, so a bound view can follow them if
  * they are replaced later. Each command takes an item of this same class as its parameter. The
  * text properties sit beside raw values such as FechaOperacion and Estado, but nothing here
  * derives one from the other, so whoever fills the item must set both.
@@ -13,16 +15,43 @@
 {
     public class OrdenPlanPensionesEmpleoItemViewModel : ParcialBaseViewModel
     {
-        public bool AnulacionFinalizada { get; internal set; }
+        private bool _AnulacionFinalizada;
+        public bool AnulacionFinalizada
+        {
+            get => _AnulacionFinalizada;
+            internal set => SetProperty(ref _AnulacionFinalizada, value);
+        }
+
         public string Contrato { get; internal set; }
-        public EstadosOperacionesPlanesEmpleo Estado { get; internal set; }
+
+        private EstadosOperacionesPlanesEmpleo _Estado;
+        public EstadosOperacionesPlanesEmpleo Estado
+        {
+            get => _Estado;
+            internal set => SetProperty(ref _Estado, value);
+        }
+
         public DateTime FechaOperacion { get; internal set; }
         public Guid IdOperacion { get; internal set; }
         public string IdPlanDestino { get; internal set; }
         public AmountViewModel Importe { get; internal set; }
-        public bool IsFirmaUsuarioPendiente { get; internal set; }
+
+        private bool _IsFirmaUsuarioPendiente;
+        public bool IsFirmaUsuarioPendiente
+        {
+            get => _IsFirmaUsuarioPendiente;
+            internal set => SetProperty(ref _IsFirmaUsuarioPendiente, value);
+        }
+
         public string NombrePlanDestino { get; internal set; }
-        public bool PermiteAnulacion { get; internal set; }
+
+        private bool _PermiteAnulacion;
+        public bool PermiteAnulacion
+        {
+            get => _PermiteAnulacion;
+            internal set => SetProperty(ref _PermiteAnulacion, value);
+        }
+
         public TipoAccion TipoAccion { get; internal set; }
         public TipoOperacionPlanEmpleo TipoOperacion { get; internal set; }
         public string TipoOperacionFirma { get; internal set; }
@@ -63,6 +92,12 @@
         public string Anular { get; internal set; }
         public string FechaOperacionStr { get; internal set; }
         public string TipoAportacionStr { get; internal set; }
-        public string CompletadaFinalizadaStr { get; internal set; }
+
+        private string _CompletadaFinalizadaStr;
+        public string CompletadaFinalizadaStr
+        {
+            get => _CompletadaFinalizadaStr;
+            internal set => SetProperty(ref _CompletadaFinalizadaStr, value);
+        }
     }
 }
